The class selector can only hand back a loaded class by position, while the action and attribute selectors also find items by id and by name. To find one class, callers loop over GetItem and compare IdClass or ClassName themselves. I want by-id and by-name lookups for class selectors. Existing early-bound COM clients of INorvovanClassSelector must keep working, so they would reach the lookups through a new INorvovanClassSelectorEx1 interface.

INorvovanClassSelector follows the common selector shape. Callers set filters and PageSize, run GetAll or GetPage, then read ItemCount and fetch items. Its only accessors are GetItem(pos) and GetAdoRecordset. INorvovanActionSelector offers GetItemById and GetItemByName, and INorvovanAttributeSelector adds GetItemByColumnName too, so the class selector is the odd one out. Client code that uses it, such as the sample program, walks it with GetItem(i). Take a GetAll that loads three classes. Finding the class whose IdClass is 12 means up to three GetItem calls and three IdClass reads, written again by every caller. I want one call to return the matching INorvovanClass, or nothing.

The obvious route is to append GetItemById and GetItemByName to INorvovanClassSelector, the same way the Ex1 login methods were appended to INorvovanClient. I don't want that. The interface is dual with a fixed Guid, and the file's own notes treat that Guid as a published identity. Changing the member list under the same Guid quietly changes a contract that clients were compiled against. It would also stop the implementing selector class, which probably lives with NorvovanClass in the NET sources, from compiling until it is updated. Deriving a new interface from INorvovanClassSelector is no better. COM interop does not export .NET base members into the derived interface's vtable, so the inheritance would suggest a layout that early-bound clients never see.

So I declare a separate dual interface, INorvovanClassSelectorEx1, with its own Guid. It holds just the two lookups, typed like the neighbouring selectors: GetItemById(int idClass) and GetItemByName(string className), both returning INorvovanClass. A caller that already has the selector from CreateNorvovanClassSelector casts it, or calls QueryInterface, to reach them. Script callers using late binding reach the same object. The factory's return type and every existing slot stay as they are. I also add a summary above INorvovanClassSelector that explains why its member list is frozen and where the lookups live, so nobody appends them there later.

The contract needs to say which items the lookups search and what a miss returns. I define both in the doc comment. They search only the items loaded by the last GetAll or GetPage, the same set GetItem(pos) indexes, so after GetPage a class on another page is not found. When nothing matches they return null rather than an INorvovanResult, matching the return style of GetItem. Case sensitivity of name matching is for the implementation to decide, and it should probably match what the action selector does.

The selector implementation still has to add INorvovanClassSelectorEx1 to its list of implemented interfaces. A test should pin down the following. The object returned by CreateNorvovanClassSelector can be cast to the new interface. After GetAll, GetItemById(GetItem(0).IdClass) returns an item with the same ClassName. GetItemByName on that ClassName returns the same IdClass. An id not present in the loaded items gives null.

@@ -335,6 +335,11 @@
 		int FlagEnable { get; }
 	}
 
+	/// <summary>
+	/// The member list is frozen because early-bound clients rely on its vtable layout. Lookups of
+	/// a loaded class by id or by name are declared on INorvovanClassSelectorEx1, which the same
+	/// selector object exposes alongside this interface.
+	/// </summary>
 	[ComVisible(true)]
 	[Guid("483EED24-7A01-4973-A865-8A7768B81C38")]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -362,6 +367,25 @@
 
 		INorvovanClass GetItem(int pos);
 		INorvovanResult GetAdoRecordset(out ADODB.Recordset adoRecordset, INorvovanDataFormat dataFormat = null);
+	}
+
+	/// <summary>
+	/// Companion to INorvovanClassSelector, reached by casting (QueryInterface on) the selector
+	/// returned by CreateNorvovanClassSelector. It has its own Guid so the published
+	/// INorvovanClassSelector keeps its layout; it does not derive from it, because base members
+	/// would not appear in this interface's COM vtable.
+	/// </summary>
+	[ComVisible(true)]
+	[Guid("7C1E4B52-93D8-4F0A-B6E2-5A81D3C9F047")]
+	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
+	public interface INorvovanClassSelectorEx1
+	{
+		/// <summary>
+		/// Both lookups search only the items loaded by the last GetAll or GetPage call, the same
+		/// items GetItem(pos) indexes, and return null when none matches.
+		/// </summary>
+		INorvovanClass GetItemById(int idClass);
+		INorvovanClass GetItemByName(string className);
 	}
 
 	/// <summary>
